The HUD bar test spells out the same box search and pixel arithmetic twice, with the expected shares worked out by hand from the bar values. State each expected bar by its value, with the layout rule in one place, and keep both checks exactly as strict.

The test ends with two assertions that differ in only two numbers. Both look through `GUIHost.controls` for a box, both add 10 to a vertical position, and both put the thumb at `10 + Mathf.Lerp(15, 128, ...)`. The interpolation argument is a share, 0.5 or 0.25, while the comments speak of bars for 5 and 2.5. The reader has to divide by ten to connect them, and a change to the bar layout has to be made identically in two long lambdas.

I want the rule that a thumb starts at the share of ten to live in one static helper that takes the bar's value and its vertical position. The calls then say 5 and 2.5, and the division happens next to the track's ends. A smaller step would be to name only the horizontal position and leave both searches in place, but the box test and the origin of 10 would still be repeated. I also considered having the helper read the value back from `Globals`, but an explicit number keeps the expectation independent of that table, which is what the test is checking against. The helper fits beside `Globals`, whose summary already mentions the bar tests.

The comparisons are exact float equality, so the division must not introduce rounding. For the value 5 with position 31, the present line looks for x = 10 + Lerp(15, 128, 0.5) = 81.5 and y = 41; the helper computes 5 / 10 = 0.5 and looks for the same point. For 2.5 with position 9, the present line expects 53.25 and 19, and 2.5 / 10 gives exactly 0.25, so the result is again the same. The parameter has to be a float, since integer division would turn 5 / 10 into 0.

A later value such as 3 has no exact tenth in binary, so an exact match there would depend on the HUD doing its arithmetic the same way. That doesn't matter for these two values, and I would rather keep strict equality than add a tolerance that loosens the checks. The worked pixel positions stay in a comment at the calls, because they help when one of the assertions fails.

@@ -31,6 +31,16 @@
 	/// Writes through this table show on the HUD, as the bar and trust meter tests rely on.
 	/// </summary>
 	static Hashtable Globals { get { return ConversationManager.get.globalVariables; } }
+
+	/// <summary>
+	/// Each bar is a box with its thumb starting at the share of ten, on a track from 15 to 128.
+	/// The track and top are both measured from the point 10, 10.
+	/// </summary>
+	static void AssertBarShows(float value, float top)
+	{
+		float x = 10 + Mathf.Lerp(15, 128, value / 10);
+		Assert.Contains(GUIHost.controls, c => c.kind == "box" && c.rect.y == 10 + top && c.rect.x == x);
+	}
 
 	[Fact]
 	public void TheHudButtonsOpenTheirScreens()
@@ -75,11 +85,10 @@
 		Run(0.1f);
 		Assert.True(OnScreen("Level: Reporter"));
 		Assert.True(OnScreen("SCORE 02/03"));
-		// Each bar is a box with its thumb starting at the share of ten.
-		Assert.Contains(GUIHost.controls, c => c.kind == "box" && c.rect.y == 10 + 31 && c.rect.x == 10 + Mathf.Lerp(15, 128, 0.5f));
-		// The bar for 2.5 has a share of 0.25, so its thumb lies at 10 + 15 + 0.25 × 113 = 53.25
-		// with y 19; the bar for 5 gives 0.5, so 10 + 71.5 = 81.5 with y 41.
-		Assert.Contains(GUIHost.controls, c => c.kind == "box" && c.rect.y == 10 + 9 && c.rect.x == 10 + Mathf.Lerp(15, 128, 0.25f));
+		// The bar for 5 has a share of 0.5, so its thumb lies at 10 + 15 + 0.5 × 113 = 81.5 with
+		// y 41; the bar for 2.5 gives 0.25, so 10 + 43.25 = 53.25 with y 19.
+		AssertBarShows(5, 31);
+		AssertBarShows(2.5f, 9);
 	}
 
 	[Fact]
